When a data set changes while a time series viewer is open, a series that needs default line settings can get the same default another series already has. With three series on their defaults, dropping the first and appending a new one gives the newcomer the default of the series before it, so the two curves are hard to tell apart. Within one viewer and project, a series without line settings should get a default that no series in the set already received there. Series with settings keep them, and a first-time assignment gives the same defaults as today.

AssignLineSettingsToTimeSeries walks the items of the data set with a running index. An item that has a LineSetting keeps it. An item without one gets GraphViewerControl.GetNextLineSettings(index), where index is simply the item's position in the set at that moment.

That is right the first time, when nobody has a setting: positions are distinct, so the requested defaults are distinct too. It stops being right once the set changes, because a series keeps the default it received under its old position while its position moves. The position of a new item says nothing about which defaults the others already carry.

Take series A, B and C, all without settings. They receive defaults 0, 1 and 2. Now A leaves and D is appended, so the set is B, C, D. B and C keep what they have, D sits at position 2, and the present code asks for GetNextLineSettings(2), the very default C received. Default 0 is used by nobody. Since the index is the only argument, D and C probably end up drawn alike.

The same happens with insertion at the front. If D is placed before A and B, which hold defaults 0 and 1, D is at position 0 and gets default 0 again, the same as A. So this is not about the end of the list; any shift between position and the default once handed out can cause it.

What is missing is knowledge of which default each existing setting came from. I could compare the settings themselves, asking for a default and checking whether an equal one is in use, but that relies on how the line setting type defines equality, and a user who has recoloured a line would make the comparison meaningless. Remembering the index at the moment a default is handed out is more direct, so the viewer keeps a map from the line setting object to its index.

The map has to compare by reference. If the setting type defines value equality, two settings that happen to look the same would share an entry, and a setting changed after being stored could no longer be found under its old hash code. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I key on the setting rather than on the series because the setting is what carries the look; if somebody gives a series another setting object, the old entry correctly stops applying to it.

Some settings will not be in the map, for example ones that came with the data or were handed out by another viewer. For those I assume the index equal to their position, which is what the present numbering implies. This has a useful consequence: such a setting only ever blocks its own position, never that of an item still waiting for a default. With X already set at position 0 and two items without settings behind it, those two get 1 and 2 today and get 1 and 2 afterwards.

The choice for an item without a setting is then: its own position if that default is free, otherwise the lowest free one. Preferring the position keeps the results of today wherever there is no clash. In the first example, indexes 1 and 2 are taken, D finds position 2 occupied and receives 0. In the front insertion, 0 and 1 are taken and D receives 2.

A simpler alternative would be to continue upwards from the highest index ever used. That also avoids clashes, but the index would creep up as series come and go, and I do not know how many distinct defaults the graph control has before it repeats itself or fails. Staying low is safer. With n items, the others can hold at most n minus 1 indexes, so there is always a free one below n, and the new code never asks for an index beyond what a set of that size can lead to now. A plain bool array of length n is therefore enough, and remembered indexes at or above n can be ignored.

A clash can have a knock-on effect. If D and E are both new and stand before B, which holds 0, D moves from 0 to 1, and E, whose position is 1, then gets 2. Today E would get 1. I accept that, because the aim is that all three differ, and a separate pass to protect E's position would add complexity for little gain.

The taken indexes have to be known before the first default is handed out, since a series later in the list may hold the one an earlier item would ask for. That means two passes. I copy the items into a list once and use it for both, so the positions seen by the two passes agree even if GetItems builds its result anew each time. The write-back of an existing setting stays as it is, in case the LineSetting setter does something on assignment. After a default is assigned I read the setting back from the item and remember that object, so a setter that stores a copy is probably handled as well.

The map needs an end of life. Entries for series that have left do no harm to the result, because taken indexes are worked out only from items present, but they keep the setting objects alive. I clear the map in the Project setter when a previous project is replaced by a different one or by null. It must happen before OnProjectSetting, because overrides may assign line settings from there. Assigning the same project again leaves the map alone, and so does the first project, so defaults handed out before it was set are still known.

The signature of AssignLineSettingsToTimeSeries stays protected, void and without parameters. Both the Epanet viewer and the He7 viewer call it that way, so they need no change and simply stop getting repeated defaults. The limit is that the memory belongs to one viewer: a second viewer on a reordered set falls back to the position assumption and can still pick a default that is in use there. Solving that would need the index stored with the series, which goes beyond this control.

Tests should use a small subclass with a graph control whose defaults can be told apart by index. They should pin the plain case, where three items without settings get 0, 1 and 2; the preset first item, where the rest get 1 and 2; removal plus append, where D gets 0; and insertion at the front, where D gets 2. An empty set should ask for no default at all, a second call on an unchanged set should leave every setting as the same object, and a project switch should forget the remembered indexes.

@@ -2,11 +2,13 @@
  * Base control for time series viewers. It holds the project, the data set, graph settings and the
  * help factory, and leaves the graph itself to subclasses through GraphViewerControl and
  * OnProjectSetting. Closing goes out as OnWindowCloseRequested, which the hosting window handles.
- * Helpers take the time converter and default line settings from the data set and switch the
- * application to the time series identify tool.
+ * Helpers take the time converter from the data set, give its series default line settings that
+ * are not in use by another series, and switch the application to the time series identify tool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
@@ -29,6 +31,10 @@
         ITSEditorControlSetting m_settings;
         IHelpFactory m_helpFactory;
 
+        // Default line settings handed out by this viewer, each with the index it was requested by.
+        readonly Dictionary<object, int> m_defaultLineIndexes =
+            new Dictionary<object, int>(new ReferenceComparer());
+
         public TSBaseViewerControl()
         {
             InitializeComponent();
@@ -67,6 +73,12 @@
             get { return m_project; }
             set
             {
+                if (m_project != null && !ReferenceEquals(m_project, value))
+                {
+                    // The series of the previous project are gone, and so are their defaults.
+                    m_defaultLineIndexes.Clear();
+                }
+
                 m_project = value;
                 // The application context is rebuilt from the new project, or cleared along with
                 // it, before OnProjectSetting runs, so overrides can use it.
@@ -141,14 +153,70 @@
 
         protected void AssignLineSettingsToTimeSeries()
         {
-            int index = 0;
+            // Both passes below work on the same copy, so that they agree on the positions.
+            List<IFOGTimeSeries> items = new List<IFOGTimeSeries>();
             foreach (IFOGTimeSeries item in TimeSeriesDataSet.GetItems())
             {
+                items.Add(item);
+            }
+
+            bool[] takenIndexes = FindTakenLineIndexes(items);
+            for (int position = 0; position < items.Count; position++)
+            {
                 // Existing settings are kept, and missing ones come from the graph control by item
-                // position. Example: with three items where only the first has a setting, the
-                // others get GetNextLineSettings(1) and GetNextLineSettings(2).
+                // position, unless another item holds that default. Example: if the second and
+                // third of three items hold defaults 0 and 1, the first gets
+                // GetNextLineSettings(2).
+                IFOGTimeSeries item = items[position];
+                bool isMissing = item.LineSetting == null;
+                int index = isMissing ? TakeLineIndex(takenIndexes, position) : position;
+
                 item.LineSetting = item.LineSetting ?? GraphViewerControl.GetNextLineSettings(index);
-                index++;
+
+                if (isMissing)
+                {
+                    RememberLineIndex(item.LineSetting, index);
+                }
+            }
+        }
+
+        private bool[] FindTakenLineIndexes(List<IFOGTimeSeries> items)
+        {
+            bool[] takenIndexes = new bool[items.Count];
+            for (int position = 0; position < items.Count; position++)
+            {
+                object lineSetting = items[position].LineSetting;
+                if (lineSetting == null) continue;
+
+                // A setting that this viewer did not hand out counts for its own position.
+                int index;
+                if (!m_defaultLineIndexes.TryGetValue(lineSetting, out index))
+                {
+                    index = position;
+                }
+
+                // Indexes beyond the item count are never requested.
+                if (index < takenIndexes.Length)
+                {
+                    takenIndexes[index] = true;
+                }
+            }
+            return takenIndexes;
+        }
+
+        private static int TakeLineIndex(bool[] takenIndexes, int position)
+        {
+            // There is always a free index: the other items hold at most one each.
+            int index = takenIndexes[position] ? Array.IndexOf(takenIndexes, false) : position;
+            takenIndexes[index] = true;
+            return index;
+        }
+
+        private void RememberLineIndex(object lineSetting, int index)
+        {
+            if (lineSetting != null && !m_defaultLineIndexes.ContainsKey(lineSetting))
+            {
+                m_defaultLineIndexes.Add(lineSetting, index);
             }
         }
 
@@ -192,5 +260,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells line settings apart by instance, whatever their values are.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
